The audio source for the camera view describes its stream in two unrelated ways. The sample rate is a named constant, but the codec header handed to MediaElement is a hand-typed hex string with the same numbers baked in, and the silence buffer size and sample duration each repeat a bare "2" for bytes per sample. If any stream parameter changes in one place, the others silently disagree and playback speed or format breaks. The header, the silence size and the duration should all come from a single set of stream parameters. The output must stay byte-for-byte identical.

Today the class states the stream parameters in three independent forms. `SampleRate` is a constant of 8000. `WaveFormat` is a literal hex string of WAVEFORMATEX, and its comment lists PCM, one channel, 8000 Hz, 16000 bytes per second, block align 2 and 16 bits. In `GetSampleAsync` the silence buffer is `new byte[SampleRate * SilenceMs / 1000 * 2]` and the duration is `pcm.Length / 2 * TimeSpan.TicksPerSecond / SampleRate`. The `2` in both expressions is the block alignment, one channel times two bytes, but nothing ties it to the header. Neither does anything tie the 8000 inside the hex string to `SampleRate`.

That is duplication of the worst kind, because the copies cannot be checked against each other by reading. Say someone changes `SampleRate` and forgets the hex. MediaElement would then play at the rate the header declares, while the timestamps advance at the rate the constant implies. The header is also only understandable through its comment, which can drift from the string just as easily.

I want one set of constants: `SampleRate`, `Channels`, `BitsPerSample`, and a derived `BlockAlign = Channels * BitsPerSample / 8`. Everything else comes from these. `SilenceLength` becomes `SampleRate * SilenceMs / 1000 * BlockAlign`. A small `DurationOf` helper turns a PCM byte count into ticks with `BlockAlign` in place of the bare 2. The header is assembled field by field through a helper that writes a value as a given number of little-endian bytes in uppercase hex. The field order is format tag, channels, sample rate, bytes per second (`SampleRate * BlockAlign`), block align, bits per sample, and a zero extra-size field. Since the header is now a method call, `WaveFormat` changes from a `const` to a `static readonly` string. It is private, so nobody outside depends on its kind. Building it needs `StringBuilder`, so `System.Text` joins the usings.

I also considered keeping the literal and adding a comment or a debug assertion that compares it with the constants. That still leaves two sources of truth, and it only moves the check. Another option is building a byte array and hex-encoding it at the end, but that is more code for the same result. Writing each field with its width next to its name reads like the struct itself and replaces the old comment with something that cannot lie. I rewrite the comment so it says the header is built from the stream parameters. It no longer lists fixed numbers.

The output has to stay exactly the same, so I check the header field by field. Format 1 in two bytes gives "0100". One channel gives "0100". 8000 is 0x1F40, which in four little-endian bytes gives "401F0000". 8000 × 2 = 16000 is 0x3E80, giving "803E0000". Block align 2 gives "0200", 16 bits gives "1000", and the trailing zero gives "0000". Joined, that is exactly the current `"01000100401F0000803E000002001000" + "0000"`. The helper uses format "X2", so the hex digits stay uppercase as in the literal.

For the sample path, take the silence case first. The old code allocates 8000 × 20 / 1000 × 2 = 320 bytes, and the duration is 320 / 2 × 10 000 000 / 8000 = 200 000 ticks, which is 20 ms. The new code allocates `SilenceLength` = 160 × 2 = 320 bytes and `DurationOf(320)` gives the same 200 000 ticks. A decoded G.711u frame is probably twice the length of the encoded one. For 640 PCM bytes both versions give 320 × 10 000 000 / 8000 = 400 000 ticks. The integer-division order is unchanged: divide by block alignment first, then multiply by the long `TicksPerSecond`, so there is no new overflow or rounding difference.

The edge cases are mostly about initialisation order. `WaveFormat` is a static field whose initialiser calls a static method that only reads compile-time constants, so no ordering problem is possible. An odd PCM length, which should not occur for 16-bit data, still truncates exactly as before because the divisor is still 2. The public surface is unchanged: the `BufferLength` setter, `GetQueue`, and the overrides all keep their signatures. The camera view sets `BufferLength = 1000` and reads the queue, and it is unaffected.

A test should pin the assembled header string to the literal it replaces, since that is the contract with MediaElement. It should also pin `DurationOf` for 320 and 640 bytes to 200 000 and 400 000 ticks, and the silence buffer length to 320. With those in place, changing `Channels` or `SampleRate` later is a matter of one constant, and the header, silence size and timestamps stay consistent with each other.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Media;
 using CydaTra.BrirarelManagerFiles;
 using CydaTra.Utils;
@@ -14,9 +15,22 @@
     public class BrirarelAudioMediaStreamSource : LiveMediaStreamSource
     {
         private const int SampleRate = 8000;
+        private const int Channels = 1;
+        private const int BitsPerSample = 16;
+        private const int BlockAlign = Channels * BitsPerSample / 8;
         private const int SilenceMs = 20;
-        // WAVEFORMATEX: PCM, 1 канал, 8000 Гц, 16000 байт/с, выравнивание 2, 16 бит
-        private const string WaveFormat = "01000100401F0000803E000002001000" + "0000";
+        private const int SilenceLength = SampleRate * SilenceMs / 1000 * BlockAlign;
+        private const int WaveFormatPcm = 1;
+        // WAVEFORMATEX собирается из параметров потока: формат, каналы, частота, байт/с,
+        // выравнивание, бит на отсчёт, размер дополнительных данных (0)
+        private static readonly string WaveFormat =
+            ToLittleEndianHex(WaveFormatPcm, 2) +
+            ToLittleEndianHex(Channels, 2) +
+            ToLittleEndianHex(SampleRate, 4) +
+            ToLittleEndianHex(SampleRate * BlockAlign, 4) +
+            ToLittleEndianHex(BlockAlign, 2) +
+            ToLittleEndianHex(BitsPerSample, 2) +
+            ToLittleEndianHex(0, 2);
 
         private readonly FrameQueue<SoundFrameInfo> _queue = new FrameQueue<SoundFrameInfo>();
         private readonly Dictionary<MediaSampleAttributeKeys, string> _emptyAttributes = new Dictionary<MediaSampleAttributeKeys, string>();
@@ -47,8 +61,8 @@
         protected override void GetSampleAsync(MediaStreamType mediaStreamType)
         {
             SoundFrameInfo frame = _queue.Dequeue();
-            byte[] pcm = frame != null ? G711UDecoder.DecodeToPcm(frame.Frame) : new byte[SampleRate * SilenceMs / 1000 * 2];
-            long duration = pcm.Length / 2 * TimeSpan.TicksPerSecond / SampleRate;
+            byte[] pcm = frame != null ? G711UDecoder.DecodeToPcm(frame.Frame) : new byte[SilenceLength];
+            long duration = DurationOf(pcm.Length);
             var sample = new MediaStreamSample(_description, new MemoryStream(pcm), 0, pcm.Length, _timestamp, duration, _emptyAttributes);
             _timestamp += duration;
             ReportGetSampleCompleted(sample);
@@ -64,6 +78,27 @@
             base.SeekAsync(seekToTime);
         }
 
+        /// <summary>
+        /// Длительность PCM-данных указанной длины, в тиках
+        /// </summary>
+        private static long DurationOf(int pcmLength)
+        {
+            return pcmLength / BlockAlign * TimeSpan.TicksPerSecond / SampleRate;
+        }
+
+        /// <summary>
+        /// Число в виде шестнадцатеричной строки из byteCount байт, младший байт первым
+        /// </summary>
+        private static string ToLittleEndianHex(long value, int byteCount)
+        {
+            var sb = new StringBuilder(byteCount * 2);
+            for (int i = 0; i < byteCount; i++)
+            {
+                sb.Append(((value >> (8 * i)) & 0xFF).ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
         protected override void CloseMedia()
         {
             _queue.Clear();
